The level-select window always places its hero items from the same fixed point with the same fixed spacing. When an Init event brings only one or two entries, they bunch at the start of the space a three-item row would fill, and the window looks lopsided. Anyone setting up the window should be able to have a short or long row centred where a full row sits, and to set the row's start position, spacing and full-row size in the inspector. Centring must be off by default, and windows already set up must keep their present layout.

The position of each clone comes from one expression, 10.0F + offset * i, where offset is a local set to 1.33F just above the loop. The loop bound, count, decides how many clones there are but plays no part in where they go. So the first item is always at local x 10, and every further item extends the row in one direction only. Nothing about this can be changed without touching the code.

Three items land at 10, 11.33 and 12.66, so the middle of the row is 11.33. The header comment says the button label and ButtonName depend on an index of 0, 1 or 2, so three is the natural full row, and the number 10 was probably chosen to make three items look right. With one entry the only item sits at 10, a whole step away from that middle. With two entries the items sit at 10 and 11.33, and their middle is 10.665, half a step off.

I want the row to keep the middle of a full row whatever the number of entries. Each item missing from a full row should move the start by half the spacing. That is ItemSpacing times the difference between FullRowCount and the actual count, divided by two, added to the start. With the defaults and centring on, one entry gives a shift of 1.33 and the item lands at 11.33. Two entries give a shift of 0.665, and the items land at 10.665 and 11.995, whose middle is again 11.33. Three entries give no shift at all and stay at 10, 11.33 and 12.66.

The obvious alternative is to move the parent transform, or to add a container and move that. The clones are parented directly to this.transform, so moving it would carry along everything else under the window, such as its title. A container would change the hierarchy path of each clone, and GameLevels_SeaMap looks up items by a path under a GameLevelsSelect object, so I do not want to alter paths for a layout option. Changing only the x passed to localPosition leaves parenting and names as they are.

Another choice is to centre always, with no switch. That would move the items in every window that shows one or two entries today, and some scene may have been arranged around the present positions. I therefore make it a public bool that defaults to false. The start and spacing become public floats defaulting to 10.0F and 1.33F, and the full-row size a public int defaulting to 3. Unity keeps the initialiser value for a public field that an existing scene or prefab has no stored value for, so windows already set up compute exactly what they do now.

The arithmetic goes into its own method, getItemX, taking the index and the count. That keeps the loop body to one readable call, and the method is virtual like the other members here. FullRowCount is used only when CenterItems is on, and its comment should say so, because otherwise someone will change it and wonder why nothing happens. The comment above the loop that spells out 10 + 1.33 * i stops being true once the values can be set, so it goes together with the local, and the header comment should mention that the row's layout is configurable.

For edge cases, an empty array never enters the loop, so no position is computed. A row longer than a full one gives a negative shift: four entries with centring on start at 9.335 and end at 13.325, which still has 11.33 as its middle, so no clamp is needed. GameLevlsSelect_ClickHead reads AllHeroInfo from this component, and since only the x changes, the order of entries and the index each button relies on are unaffected.

A test should pin down getItemX directly. With defaults, indexes 0, 1 and 2 should give 10, 11.33 and 12.66 within float tolerance for any count. With CenterItems on, it should check counts of one, two, three and four against the values above. One more case with a different ItemStartX and ItemSpacing would show that both settings feed into the centred and the uncentred result.

@@ -1,6 +1,7 @@
 /*
  * Fills a level-select window when an Init notification arrives. It sets the title, keeps the
- * hero-info array for later clicks, and clones one item prefab per entry in a horizontal row. Each
+ * hero-info array for later clicks, and clones one item prefab per entry in a horizontal row. The
+ * row's start, spacing and optional centring are set in the inspector; see getItemX. Each
  * clone gets a head sprite and material, a name coloured by quality through getMaterials, and a
  * button whose label and ButtonName depend on the entry's index (0, 1 or 2).
  * GameLevlsSelect_ClickHead later reads AllHeroInfo back by that same index, so the array order
@@ -31,6 +32,24 @@
 	/// Only element 0 is read, and only for items whose Unlock flag is false.
 	/// </summary>
 	public UnityEngine.Material[] ButtonMaterials;
+	/// <summary>
+	/// Local x of the first item. When CenterItems is on, this is where the first item of a row
+	/// of FullRowCount items sits.
+	/// </summary>
+	public float ItemStartX = 10.0F;
+	/// <summary>
+	/// Distance in local x between neighbouring items.
+	/// </summary>
+	public float ItemSpacing = 1.33F;
+	/// <summary>
+	/// When on, every row shares the middle of a row of FullRowCount items, so a shorter row is
+	/// not left at the start of the space.
+	/// </summary>
+	public bool CenterItems = false;
+	/// <summary>
+	/// Number of items in a full row. Only read when CenterItems is on.
+	/// </summary>
+	public int FullRowCount = 3;
 	/// <summary>
 	/// The HeroInfo array from the last Init event, kept so the head-click script can fetch an
 	/// entry by index.
@@ -62,14 +81,11 @@
 			The_2D_Tile_Sprite_MeshUV button_v = null;
 			GameLevlsSelect_ClickHead clickHead = null;
 			GameLevelsSelect_Button clickButtoon = null;
-			// Spacing between clones: item i sits at local x = 10 + 1.33 * i, so items 0, 1 and 2
-			// land at 10, 11.33 and 12.66.
-			float offset = 1.33F;
 			for (int i = 0; i < count; ++ i) {
 				item_data = ((haxe.lang.DynamicObject) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(HxArray.getChildByIndex((global::UnityScript.Lang.Array) (global::Boo.Lang.Runtime.RuntimeServices.Coerce(datas, typeof(global::UnityScript.Lang.Array))) , i), typeof(haxe.lang.DynamicObject))) );
 				UnityEngine.Transform newObj = ((UnityEngine.Transform) (UnityEngine.Object.Instantiate(this.GameLevelsSelectItem)) );
 				newObj.parent = this.transform;
-				newObj.localPosition = new UnityEngine.Vector3(10.0F + offset * i, 0, 0);
+				newObj.localPosition = new UnityEngine.Vector3(this.getItemX(i, count), 0, 0);
 				clickHead = ((GameLevlsSelect_ClickHead) (((UnityEngine.Component) (((UnityEngine.Component) (newObj.Find("GameLevelsSelect_Head"))) )).GetComponent("GameLevlsSelect_ClickHead")) );
 				clickButtoon = ((GameLevelsSelect_Button) (((UnityEngine.Component) (((UnityEngine.Component) (newObj.Find("GameLevelsSelect_Button"))) )).GetComponent("GameLevelsSelect_Button")) );
 				// Mark is read from the event parameter, not from the entry, so every item gets
@@ -160,6 +176,21 @@
 		return Materials;
 	}
 	
+	/// <summary>
+	/// Local x of item _index in a row of _count items. With the default settings items 0, 1 and
+	/// 2 land at 10, 11.33 and 12.66.
+	/// </summary>
+	public virtual float getItemX(int _index, int _count)
+	{
+		float startX = this.ItemStartX;
+		if (this.CenterItems) {
+			// Half a step for each item missing from a full row. The shift is negative when the
+			// row is longer than a full one, which keeps the same middle.
+			startX += this.ItemSpacing * (this.FullRowCount - _count) / 2.0F;
+		}
+		return startX + this.ItemSpacing * _index;
+	}
+	
 	public virtual void  Main()
 	{
 	}
